In the export preview, a header that has no matching lines looks like any other header. The only sign is an empty lower grid once that header is selected, so the user has to click through every row to find it. Make headers without lines stand out in the upper grid, and show in the window title how many there are, so they are noticed before saving.

SetData binds the upper grid to _headers and the lower grid to _lines, whose DataMember is the relation "InvoiceNbr". The lower grid therefore follows the current header, and a header without child rows simply leaves it empty. Nothing in the upper grid tells such a header apart, because dgvHeaders gets only its general grid settings and its name. The information already exists in the relation, but the user sees it for one header at a time. In an export preview that is the wrong way round, since an invoice without lines is probably a mistake in the source data.

I want the answer per row and in total, from one test. A helper, HasLines, asks the header's DataRow for its child rows through _lines.DataMember, so the colouring and the lower grid rely on the same relation and the name is not written a second time. A CellFormatting handler on dgvHeaders uses it to set the colours. I prefer that to painting the rows once in SetData, because styles stored on grid rows are lost when the grid is sorted and its rows are rebuilt, whereas formatting is worked out from whichever item the row is bound to. An extra column in the table would also work, but it would alter the data the caller hands over, and a preview should not do that.

The selection needs care. The grids select full rows, and a selected row is drawn in the selection colour, so a pale background alone would vanish on the current header. I set SelectionBackColor as well, which keeps the mark on the row the user is standing on. The handler leaves early for a negative row index and for a row with no DataRowView behind it.

The total goes into the title at the end of SetData, once both sources are bound. I count over _headers rather than over the table's Rows, so the figure covers the rows the upper grid presents and skips any deleted ones. With five headers of which two have no child rows, the present code shows five rows that look alike and leaves the title untouched; the new code tints those two and sets the title to "Export Preview - headers without lines: 2 of 5". With five headers that all have lines, no row is tinted and the title is the plain "Export Preview". Writing the title in both cases matters if SetData runs again on the same form, as an old count would otherwise stay. An empty header table also gives the plain title.

The caller in the import form creates the preview and passes its DataSet to SetData, and that call stays as it is. A test should build a small DataSet with the "InvoiceNbr" relation, leave one header without children, and check the title after SetData; a second call with complete data should bring the plain title back. The colours are best checked by eye, both with the marked row selected and after sorting a column.

@@ -43,6 +43,38 @@
             _lines.DataMember = "InvoiceNbr";
             dgvHeaders.DataSource = _headers;
             dgvLines.DataSource = _lines;
+            ShowMissingLines();
+        }
+
+        // Puts the number of headers without lines into the title; the title stays plain if there are none.
+        private void ShowMissingLines()
+        {
+            int missing = 0;
+            foreach (DataRowView header in _headers)
+            {
+                if (!HasLines(header))
+                    missing++;
+            }
+            this.Text = missing == 0
+                ? "Export Preview"
+                : string.Format("Export Preview - headers without lines: {0} of {1}", missing, _headers.Count);
+        }
+
+        private bool HasLines(DataRowView header)
+        {
+            return header.Row.GetChildRows(_lines.DataMember).Length > 0;
+        }
+
+        private void dgvHeaders_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            DataRowView header = dgvHeaders.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (header == null || HasLines(header))
+                return;
+            e.CellStyle.BackColor = Color.MistyRose;
+            // The current row is always selected, so the mark has to show in the selection too.
+            e.CellStyle.SelectionBackColor = Color.IndianRed;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -91,6 +123,7 @@
                 grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             }
             this.dgvHeaders.Name = "dgvHeaders";
+            this.dgvHeaders.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dgvHeaders_CellFormatting);
             this.dgvLines.Name = "dgvLines";
             // 
             // buttons
